The check for advances lost on overpaid bills picks its bills by comparing the payment with the raw total, yet works out the advance from the total after bill adjustments. A bill that adjustments have lowered below what was paid is therefore never examined, and the customer is not told of money he may be owed. Judge every bill on its adjusted amount, with the same small rounding margin applied there, so a leftover within the margin is no longer listed. The check's explanation should say that adjusted bills are judged this way.

The check holds two different ideas of what a bill costs. The query keeps a bill only when s.paid_amount - s.total is above 0.009, which is the raw total. The loop then adds the bill's adjustments to that total, calls the result the balance, and hands it to Sale.AdvanceKept. The second idea is the one that matters, because the comment at the top of the method says the extra is the payment less what the customer is left owing once his adjustments are applied.

The existing comment on the margin admits half of the mismatch: a bill can pass the raw test and still yield no advance after its adjustments. That half is harmless, since the loop skips it. The other half goes unmentioned and is not harmless. If adjustments move a balance down, a bill can be overpaid on its adjusted amount while looking exactly paid, or even underpaid, on its raw one. The query drops it, and nothing later can bring it back.

Take a bill with a total of 1,000, adjustments moving -200 and a payment of 1,000. Today the query computes 1,000 - 1,000 = 0, which is not above 0.009, so the loop never sees it. With the adjusted test it computes 1,000 - (1,000 - 200) = 200 and selects the bill. The loop then gets a balance of 800, AdvanceKept probably returns 200, and the bill becomes a finding of -200 unless the repository finds that the advance already reached the khata.

Downward movement comes from the stored bill_balance_change. The balance term prefers that column when it exists and only falls back to the derived amount for NULLs, and the comment there describes a Khata row of 50 counting 50 and a Cash row counting 0. The stored value is probably signed, as the word "moved" and the explicit +200 in the loop's example suggest. On a database without the column I expect no newly found bills, only the margin change described below.

The simplest repair would be to drop the payment condition from the query and let the loop decide. That is correct but wasteful: every bill that is not deleted would be read just to throw most of them away. Another option is to keep the raw test and add the ids of adjusted bills as a second way in, but then two rules have to agree, which is how this gap arose. I prefer to join the per-bill sums into the query and test the balance there, so the selection and the loop rest on the same two figures.

That changes the role of the helper. It currently runs its own query and returns a dictionary keyed by bill; I make it return the SELECT that produces bill_id and moved, and the main query left joins it. The left join matters because most bills presumably have no adjustments and must stay in. COALESCE turns their missing sum into 0, so the condition for them reduces to the payment less the total, the same comparison as now.

The join must not multiply bills. The helper groups by bill_id, so each bill meets at most one row and cannot be listed twice. The retail restriction stays inside that SELECT, which keeps adjustments from any other book out of the sum when bill numbers coincide. I write the book as a literal there, in the way the status is already written in the main query. The version for a missing table would have no use for a parameter, and I do not want to depend on how the session treats one that is supplied but never referenced.

The missing table still needs care. Today the helper returns an empty map when v2_bill_adjustments does not exist, and every bill is judged on its raw total. To keep that behaviour the helper returns a SELECT over sales with an impossible condition: it has the right two columns and never a row, so the left join gives 0 everywhere. The main query then keeps one shape whatever the database holds, and it never mentions a table that is absent.

Testing the adjusted amount also moves the rounding margin to where it belongs. Consider a total of 1,000, adjustments moving +199.995 and a payment of 1,200. At present the raw difference is 200, the bill passes, and the remaining 0.005 is above zero, so it can be reported unless AdvanceKept rounds it away. Under the new condition 0.005 is not above 0.009 and the bill is left out. That is a visible change, but it is the same noise the margin already removes from bills without adjustments.

Bills raised by adjustments keep their outcome otherwise. With a total of 1,000, +200 moved and 1,100 paid, the current query lets the bill through on a difference of 100 and the loop should then discard it against a balance of 1,200. The new query does not select it, since 1,100 - 1,200 is negative. I leave the loop's test for an advance of zero or less in place, because AdvanceKept still has the last word on what counts as an advance.

One thing has to be checked outside this check. AdvanceReachedKhata now gets asked about bills whose extra arises from an adjustment rather than at the till. If a lowering adjustment posts its own credit to the khata, or the difference was handed back in cash, the repository or the stored change should probably reflect it. Otherwise such a bill would be listed although it is settled.

Tests should pin the lowered bill paid in full, a raised bill that no longer has an extra, and an unadjusted overpaid bill that is reported as before. They should also cover a leftover inside the margin, several adjustments on one bill giving a single finding, an adjustment from another book being ignored, and a database without the adjustments table. The program creates the check with a parameterless constructor, and that stays valid. The explanation shown to users gains a sentence about adjusted bills, since a listed bill may otherwise look exactly paid.

@@ -1,7 +1,8 @@
 /*
  * Finds retail bills, other than deleted ones, that were paid more than they cost and whose kept
- * advance never reached the customer's khata. Per-bill adjustment totals are loaded first and
- * added to each bill's total to get its balance. Sale.AdvanceKept then derives the extra from that
+ * advance never reached the customer's khata. What a bill costs is its balance: its total moved by
+ * its adjustments. The query compares the payment with that balance, so a bill that only its
+ * adjustments leave overpaid is found too. Sale.AdvanceKept then derives the extra from that
  * balance and the payment, and SaleRepository.AdvanceReachedKhata drops bills whose advance was
  * posted. Each remaining bill becomes a customer finding carrying the negated advance.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A bill paid more than it costs, with the extra kept as an advance instead of
-/// reaching the customer's khata.
+/// reaching the customer's khata. What a bill costs is its total after its bill
+/// adjustments.
 /// </summary>
 public sealed class OverpaidAdvanceLost : IKhataCheck
 {
@@ -26,7 +28,8 @@
     public string Explanation =>
         "Before the fix, when a customer paid more than the bill and the cashier chose " +
         "\"Keep as advance\", the extra was not added to his khata, although his statement " +
-        "shows the full payment. These bills are listed with the amount the customer is " +
+        "shows the full payment. A bill changed by adjustments is judged on what it came " +
+        "to after them. These bills are listed with the amount the customer is " +
         "owed; correct them with an adjusting entry.";
 
     /// <inheritdoc />
@@ -37,17 +40,21 @@
 
         // The extra is the bill's payment less what the customer is left owing
         // once his adjustments are applied.
-        var adjustedBy = AdjustedBy(session);
+        var movedPerBill = MovedPerBill(session);
 
-        // The 0.009 margin skips overpayments that are only rounding noise. This test uses the raw
-        // total, so a bill that passes here can still yield no advance once its adjustments are
-        // added.
+        // The payment is tested against the total plus the bill's adjustments, the same balance the
+        // advance is worked out from below. Adjustments can lower a bill as well as raise it, so the
+        // raw total alone would miss a bill that only its adjustments leave overpaid. A bill with no
+        // adjustments has no joined row and is tested on its total. The 0.009 margin skips
+        // overpayments that are only rounding noise.
         var rows = session.Query(
-            """
+            $"""
             SELECT s.id AS id, s.invoice_number AS invoice_number, s.customer_id AS customer_id, c.name AS name,
-                   s.total AS total, s.paid_amount AS paid
-            FROM sales s JOIN customers c ON c.id = s.customer_id
-            WHERE s.paid_amount - s.total > 0.009 AND s.status != 'Deleted'
+                   s.total AS total, s.paid_amount AS paid, COALESCE(a.moved, 0) AS moved
+            FROM sales s
+            JOIN customers c ON c.id = s.customer_id
+            LEFT JOIN ({movedPerBill}) a ON a.bill_id = s.id
+            WHERE s.paid_amount - (s.total + COALESCE(a.moved, 0)) > 0.009 AND s.status != 'Deleted'
             ORDER BY s.id
             """);
 
@@ -55,8 +62,9 @@
         {
             var customerId = row.Long("customer_id");
             // A bill with no adjustment rows gets 0, so its balance is just its total.
-            var adjusted = adjustedBy.GetValueOrDefault(row.Long("id"));
-            // For example, a total of 1,000 with adjustments moving +200 gives a balance of 1,200.
+            var adjusted = row.Dec("moved");
+            // For example, a total of 1,000 gives a balance of 1,200 with adjustments moving +200,
+            // and of 800 with adjustments moving -200.
             var balance = row.Dec("total") + adjusted;
             var advance = Sale.AdvanceKept(balance, row.Dec("paid"));
             if (advance <= 0m)
@@ -83,13 +91,16 @@
         return KhataCheckText.Result(this, findings);
     }
 
-    /// <summary>Balance moved per retail bill by its adjustments.</summary>
-    private static Dictionary<long, decimal> AdjustedBy(DbSession session)
+    /// <summary>
+    /// SQL for the balance moved per retail bill by its adjustments, with the columns
+    /// bill_id and moved. A bill without adjustments has no row.
+    /// </summary>
+    private static string MovedPerBill(DbSession session)
     {
-        // Without the table, the map is empty and every bill is judged on its raw total.
+        // Without the table, the SQL yields no rows and every bill is judged on its raw total.
         if (!session.TableExists("v2_bill_adjustments"))
         {
-            return [];
+            return "SELECT id AS bill_id, 0 AS moved FROM sales WHERE 1 = 0";
         }
 
         var hasExplicit = session.Columns("v2_bill_adjustments")
@@ -101,11 +112,13 @@
         // Khata row of 50 with no stored change counts 50; a Cash row counts 0.
         var balanceTerm = hasExplicit ? "COALESCE(bill_balance_change, " + derive + ")" : derive;
 
-        // Only retail-book rows count, and GROUP BY gives one row per bill, so the dictionary keys
-        // are unique.
-        return session.Query(
-                $"SELECT bill_id, SUM({balanceTerm}) AS moved FROM v2_bill_adjustments WHERE book = @book GROUP BY bill_id",
-                new { book = "retail" })
-            .ToDictionary(static r => r.Long("bill_id"), static r => r.Dec("moved"));
+        // Only retail-book rows count, and GROUP BY gives one row per bill, so joining this to the
+        // bills never lists a bill twice.
+        return $"""
+            SELECT bill_id, SUM({balanceTerm}) AS moved
+            FROM v2_bill_adjustments
+            WHERE book = 'retail'
+            GROUP BY bill_id
+            """;
     }
 }
